The setup guide has people open their Spotify app's settings only to copy the Client ID. Nothing there asks whether the return address was actually saved, so a missing or mistyped address surfaces only when connecting. We want the guide to have people verify the saved address, with the expected one on display, and correct it before they collect the Client ID. Later steps should stay numbered in sequence.

The guide is fixed data, and the settings card's view model hands the Sections list straight on as SetupSections, so whatever I put in the list is what the card receives. At present the "Get your Client ID" part opens the Spotify app at step 11, chooses Settings at step 12 and copies the Client ID at step 13. The next part starts by pasting that ID. The return address belongs to the second section, according to the comment on the last one, and nothing from step 11 onward returns to it. Spotify compares the address in an authorization request with the saved ones, so a forgotten save or a small typo only shows up once the user tries to connect, well away from the field that needs fixing.

The user is already on the right Spotify page after step 12, so that is where the check belongs. I turn steps 11 and 12 into the start of a new section, "Check the return address", and follow them with a comparison at 13 and a correction at 14. The Client ID section then holds a step for finding the ID on that same page and the copy step. Placing the check after the copy would need less rearranging, but correcting the address means copying it again, which would push the Client ID off the clipboard just before it has to be pasted. A troubleshooting section at the end would avoid renumbering, but people would reach it only after failing.

The comparison step sets ShowsRedirectAddress, because comparing against something remembered from an earlier section is not much of a check. That makes the address appear at a second step. The flag sits on each step, so the view probably handles this without changes, but I still have to check that it does not assume a single flagged step. Someone whose address is already right passes step 14 by, since its title is conditional. Someone who saved the address without a trailing slash that the expected one has gets no hint today between opening the app and connecting. With the new section, step 13 tells them the two must match exactly, including any slash at the end, and step 14 has them fix it.

Numbers are written by hand, so everything later moves. Copying the Client ID goes from 13 to 16, pasting it from 14 to 17, connecting from 15 to 18, and the browser sign-in and approval become 19 and 20. The titles, details and flags of those steps stay as they are. The header comment has to say five sections and 1 to 20, and the comment in the last section has to name steps 17 and 18 and both places where the address appears. Any code elsewhere that picks a step by number or a section by index would need adjusting, which I should search for.

A test should flatten the sections and assert that the numbers run from 1 to 20 without gaps or repeats. It should also pin that the second step flagged ShowsRedirectAddress comes before the Client ID is copied, and that ShowsClientIdInput and ShowsConnectActions are each set exactly once, at 17 and 18. Those assertions cover the ordering argument as well as slips in the manual numbering.

@@ -1,6 +1,6 @@
 /*
- * Holds the fixed, ordered setup guide for connecting a Spotify account. It has four sections, and
- * their steps are numbered 1 to 17 in one running sequence across sections. Each step has a title
+ * Holds the fixed, ordered setup guide for connecting a Spotify account. It has five sections, and
+ * their steps are numbered 1 to 20 in one running sequence across sections. Each step has a title
  * and may add a detail line, a link, or a flag (ShowsRedirectAddress, ShowsClientIdInput,
  * ShowsConnectActions) marking where the return address, the Client ID entry or the connect
  * actions belong.
@@ -57,11 +57,24 @@
             },
 
             new SpotifySetupSection(
-                "Get your Client ID",
+                "Check the return address",
                 [
                     new SpotifySetupStep(11, "Open your Spotify app", LinkText: "Open my Spotify apps ↗", LinkUrl: DashboardUrl),
                     new SpotifySetupStep(12, "Choose Settings in Spotify"),
-                    new SpotifySetupStep(13, "Copy the Client ID", "You do not need the Client Secret.")
+                    new SpotifySetupStep(13, "Compare the saved Redirect URI with the return address", "They must match exactly, including any slash at the end.", ShowsRedirectAddress: true),
+                    new SpotifySetupStep(14, "If it is missing or different, correct it and save", "Edit the app in Spotify and paste the return address into Redirect URIs.")
+                ])
+            {
+                // The check comes before the Client ID is copied, because copying the return address
+                // again would replace the Client ID on the clipboard.
+                Description = "Make sure Spotify saved the address before you try to connect."
+            },
+
+            new SpotifySetupSection(
+                "Get your Client ID",
+                [
+                    new SpotifySetupStep(15, "Find the Client ID in Settings", "It belongs to the same Spotify app you just checked."),
+                    new SpotifySetupStep(16, "Copy the Client ID", "You do not need the Client Secret.")
                 ])
             {
                 Description = "Find the identifier HiFi Control needs. The Client Secret is not required."
@@ -70,16 +83,16 @@
             new SpotifySetupSection(
                 "Connect HiFi Control",
                 [
-                    new SpotifySetupStep(14, "Paste your Client ID") { ShowsClientIdInput = true },
-                    new SpotifySetupStep(15, "Connect to Spotify") { ShowsConnectActions = true },
-                    new SpotifySetupStep(16, "Sign in to Spotify in your browser"),
-                    new SpotifySetupStep(17, "Approve Spotify's permission request", "Spotify will then be selected as your Music Player.")
+                    new SpotifySetupStep(17, "Paste your Client ID") { ShowsClientIdInput = true },
+                    new SpotifySetupStep(18, "Connect to Spotify") { ShowsConnectActions = true },
+                    new SpotifySetupStep(19, "Sign in to Spotify in your browser"),
+                    new SpotifySetupStep(20, "Approve Spotify's permission request", "Spotify will then be selected as your Music Player.")
                 ])
             {
                 // This last section holds the steps flagged ShowsClientIdInput and
                 // ShowsConnectActions, set through initializers, so the Client ID entry and the
-                // connect actions fall at steps 14 and 15, after the return address step in the
-                // second section.
+                // connect actions fall at steps 17 and 18, after the return address steps in the
+                // second and third sections.
                 Description = "This final part connects HiFi Control to your Spotify account."
             }
         ];
